The walk that empties all input controls and the walk that empties only text boxes each carry their own list of the container types they search. The two lists hold the same nine types in a different order, so it is hard to see that they agree, and supporting another container means changing both.

Keep that set in one place and have both walks follow it, so they cannot drift apart. This is a cleanup only: the same controls must be emptied, the same containers searched, and exact type matching must stay.

Both recursive walks end in a long else-if chain that does one thing: if the control is a known container, call the same method again on its Controls. ClearAllInfoReccursion has nine such branches and ClearTextInfoReccursion has nine more. The types are DimodeGroupBox, GroupBox, DimodePanel, Panel, TableLayoutPanel, DimodeTableLayoutPanel, FlowLayoutPanel, DimodeTabControl and TabPage. The first chain puts the tab types last, while the second puts them right after DimodeGroupBox. I have to match the entries off one by one to convince myself that the sets are equal.

That is the real cost. Nothing ties the two lists together, so a container type added to one and forgotten in the other leaves a screen where clearing everything reaches a text box and clearing only text does not. There is no error in that case, just a value that stays on screen. The branches differ only in the type named and the cast, so the repetition carries no information beyond the list itself.

I put the list into one private predicate, IsSearchedContainer, which takes a control and answers whether its exact type is one of the nine. Each walk then needs a single branch that asks the predicate and recurses into ctr.Controls. The input branches stay where they are, because they really do differ: one walk handles combo boxes, pickers and grids, while the other empties DimodeTextBox only. The new branch stays last in each chain. Since every test compares against one exact type, at most one of them can match a given control, and the order of the container tests has no effect.

I considered merging the two walks into one method with a switch for text only. That would remove more lines, but it would thread a mode through every input branch and make the simple text walk harder to read. Recursing into every control that has children, without any list, would be shorter still, but it changes results: a SplitContainer is not searched today and would be after that. For the same reason I keep the == typeof comparison and do not use the is operator. With is, a class derived from Panel would start to be searched, and inputs that keep their values now would be emptied.

Dropping the casts needs a moment of care. TableLayoutPanel declares its own Controls property that hides the one on Control, but it returns the same underlying collection with a narrower type, so reading it through a Control reference yields the same children. The other framework containers here use the inherited property. The custom Dimode containers probably do too, though that still has to be checked, because a hiding Controls property there that returned something else would be bypassed.

Take a DimodeTextBox holding "abc" on a TabPage inside a DimodeTabControl. Under the present lines the DimodeTabControl branch recurses into its pages, the TabPage branch recurses into the page, and the text becomes empty in both walks. Under the new lines the predicate returns true for the tab control and again for the page, so the text box is reached and emptied just the same. Put that text box in a SplitContainer instead: no present branch matches, and the predicate returns false, so "abc" stays in both versions.

The comment above the loop in the full walk says that the TabPage branch searches the pages. There is no such branch afterwards, so I reword it to say that the same walk does it. The walks keep their names and parameters. That matters because DimodeBaseSDI, CaldalixBaseSDI_NoGBFill and 개인신상3 all derive from this form, and the predicate is private so that it adds nothing to what they inherit.

A test should build a form with one filled DimodeTextBox inside each of the nine container types, run each walk, and expect every text to be empty. A second case should place a filled box inside a class derived from Panel and another inside a SplitContainer, and expect both values to survive. A DimodeComboBox with a selection beside the text boxes would confirm that the text-only walk still leaves it alone.

@@ -458,6 +458,20 @@
         }
 
 
+        /// <summary>
+        /// The container kinds that ClearAllInfoReccursion and ClearTextInfoReccursion both search,
+        /// matched by exact type, so a class derived from one of them is not searched.
+        /// </summary>
+        private static bool IsSearchedContainer(Control ctr)
+        {
+            Type type = ctr.GetType();
+            return type == typeof(IxveNix.Win.Controls.DimodeGroupBox) || type == typeof(System.Windows.Forms.GroupBox)
+                || type == typeof(IxveNix.Win.Controls.DimodePanel) || type == typeof(System.Windows.Forms.Panel)
+                || type == typeof(IxveNix.Win.Controls.DimodeTableLayoutPanel) || type == typeof(System.Windows.Forms.TableLayoutPanel)
+                || type == typeof(System.Windows.Forms.FlowLayoutPanel)
+                || type == typeof(IxveNix.Win.Controls.DimodeTabControl) || type == typeof(System.Windows.Forms.TabPage);
+        }
+
         public void ClearDateTimePickerInfo()
         {
           
@@ -475,7 +489,7 @@
             {
                 if (Controls == null) return;
 
-                // A DimodeTabControl's Controls are its TabPage controls, which the TabPage branch
+                // A DimodeTabControl's Controls are its TabPage controls, which this same walk
                 // then searches, so inputs on every page are emptied, not only on the selected
                 // one. Grids are unbound by setting DataSource to null.
                 foreach (Control ctr in Controls)
@@ -505,24 +519,8 @@
 
                         ((IxveNix.Win.Controls.DimodeCheckedComboBox)ctr).Text = string.Empty;
                     }
-                     else if (ctr.GetType() == typeof(IxveNix.Win.Controls.DimodeGroupBox))
-                        ClearAllInfoReccursion(((IxveNix.Win.Controls.DimodeGroupBox)ctr).Controls);
-                    else if (ctr.GetType() == typeof(System.Windows.Forms.GroupBox))
-                        ClearAllInfoReccursion(((System.Windows.Forms.GroupBox)ctr).Controls);
-                    else if (ctr.GetType() == typeof(IxveNix.Win.Controls.DimodePanel))
-                        ClearAllInfoReccursion(((IxveNix.Win.Controls.DimodePanel)ctr).Controls);
-                    else if (ctr.GetType() == typeof(System.Windows.Forms.Panel))
-                        ClearAllInfoReccursion(((System.Windows.Forms.Panel)ctr).Controls);
-                    else if (ctr.GetType() == typeof(System.Windows.Forms.TableLayoutPanel))
-                        ClearAllInfoReccursion(((System.Windows.Forms.TableLayoutPanel)ctr).Controls);
-                    else if (ctr.GetType() == typeof(IxveNix.Win.Controls.DimodeTableLayoutPanel))
-                        ClearAllInfoReccursion(((System.Windows.Forms.TableLayoutPanel)ctr).Controls);
-                    else if (ctr.GetType() == typeof(System.Windows.Forms.FlowLayoutPanel))
-                        ClearAllInfoReccursion(((System.Windows.Forms.FlowLayoutPanel)ctr).Controls);
-                    else if (ctr.GetType() == typeof(IxveNix.Win.Controls.DimodeTabControl))
-                        ClearAllInfoReccursion(((IxveNix.Win.Controls.DimodeTabControl)ctr).Controls);
-                    else if (ctr.GetType() == typeof(System.Windows.Forms.TabPage))
-                        ClearAllInfoReccursion(((System.Windows.Forms.TabPage)ctr).Controls);
+                    else if (IsSearchedContainer(ctr))
+                        ClearAllInfoReccursion(ctr.Controls);
                 }
             }
             finally
@@ -546,24 +544,8 @@
                      // text and is not searched.
                      if (ctr.GetType() == typeof(IxveNix.Win.Controls.DimodeTextBox))
                         ((IxveNix.Win.Controls.DimodeTextBox)ctr).Text = string.Empty;
-                    else if (ctr.GetType() == typeof(IxveNix.Win.Controls.DimodeGroupBox))
-                        ClearTextInfoReccursion(((IxveNix.Win.Controls.DimodeGroupBox)ctr).Controls);
-                    else if (ctr.GetType() == typeof(IxveNix.Win.Controls.DimodeTabControl))
-                        ClearTextInfoReccursion(((IxveNix.Win.Controls.DimodeTabControl)ctr).Controls);
-                    else if (ctr.GetType() == typeof(System.Windows.Forms.TabPage))
-                        ClearTextInfoReccursion(((System.Windows.Forms.TabPage)ctr).Controls);
-                    else if (ctr.GetType() == typeof(System.Windows.Forms.GroupBox))
-                        ClearTextInfoReccursion(((System.Windows.Forms.GroupBox)ctr).Controls);
-                    else if (ctr.GetType() == typeof(IxveNix.Win.Controls.DimodePanel))
-                        ClearTextInfoReccursion(((IxveNix.Win.Controls.DimodePanel)ctr).Controls);
-                    else if (ctr.GetType() == typeof(System.Windows.Forms.Panel))
-                        ClearTextInfoReccursion(((System.Windows.Forms.Panel)ctr).Controls);
-                    else if (ctr.GetType() == typeof(System.Windows.Forms.TableLayoutPanel))
-                        ClearTextInfoReccursion(((System.Windows.Forms.TableLayoutPanel)ctr).Controls);
-                    else if (ctr.GetType() == typeof(IxveNix.Win.Controls.DimodeTableLayoutPanel))
-                        ClearTextInfoReccursion(((System.Windows.Forms.TableLayoutPanel)ctr).Controls);
-                    else if (ctr.GetType() == typeof(System.Windows.Forms.FlowLayoutPanel))
-                        ClearTextInfoReccursion(((System.Windows.Forms.FlowLayoutPanel)ctr).Controls);
+                    else if (IsSearchedContainer(ctr))
+                        ClearTextInfoReccursion(ctr.Controls);
                 }
             }
             finally
